A vault walks after its owner at a fixed 80% of the owner's move speed, however far behind it is. An owner who keeps walking therefore gains on it every second, and the vault ends up far away until the owner stops and waits. Vaults that have fallen well behind should speed up enough to keep within reach of a walking owner, without a sudden jump in speed, and nearby vaults should walk as they do today. Designers need to tune this or turn it off per vault in the inspector, and see the distances involved in the scene view.

The walking speed is one expression: the direction to the owner times `target.Stat.MoveSpeed.Value * 0.8f`. Distance plays no part in it. Once the vault is far enough away to walk at all, it walks at the same share of the owner's speed whether the owner is two units ahead or fifty. Since that share is below one, the vault can only close the gap while the owner stands still or turns back.

Take an owner with a move speed of 5 who walks in a straight line, presumably at that full speed. The vault does 4 units per second, so the gap grows by one unit each second. From a gap of 2 it is about 12 after ten seconds and about 32 after half a minute. Nothing in the speed calculation ever reverses that. The 80% makes sense as a leisurely pace close to the owner, but it has no answer for a long walk.

The simplest remedy is to raise the constant to 1 or more, but that changes how every vault moves at close range, where the slower pace is presumably intended. Moving the vault straight to the owner past some limit is another way. It is abrupt, it ignores whatever lies between the two, and how clients would show such a leap depends on how the position is synchronised, which I would have to check. The `followSpeed` field is no help either: it is a flat speed that the velocity line does not use, and its default of 1.92 is below the 4 units per second in the example.

So I let the share depend on distance. Up to `catchUpDistance` it stays at 0.8. From there it rises evenly over `catchUpRange` until it reaches `catchUpSpeedRatio`, and it stays there beyond. The defaults are 4, 4 and 1.3, so a vault has its normal walk up to 4 units and its full catch-up speed from 8 units on.

I prefer a ramp to a single threshold with two speeds. With a hard switch, a vault behind a steadily walking owner would speed up, drop back under the threshold, slow down and repeat, and its walk speed would flicker between two values. The ramp has a natural resting point where the share equals 1. With the defaults that is two fifths of the way along the range, so 5.6 units. Farther than that the vault gains on the owner, nearer than that it falls back, and it settles without my keeping any state between frames.

For the same owner speed of 5, a gap of 3 gives 4 units per second under both the present and the new calculation. At a gap of 6 the present line still gives 4, while the new one is halfway along the range, takes a share of 1.05 and gives 5.25. At a gap of 20 the present line gives 4 yet again and the new one gives 6.5. At 60 frames per second that last speed is a step of about 0.108, tiny next to the distance at which it applies, so overshooting the owner is not a concern with these values.

Startup needs some care. It shifts `followDistance` by a random amount per instance so that several vaults behind one owner do not end up in the same spot. If every vault had the same catch-up distance, a group trailing a walking owner would settle at one common gap and bunch up again. I draw the offset once and apply it to both distances. The default start of the catch-up then lies between 3.5 and 4.5, the gap between the two distances stays as configured, and startup makes no extra random draw. A configured distance of zero can go slightly negative this way, which only means the ramp begins a little earlier.

The values a designer can enter also matter. I store the width of the ramp and not a second absolute distance, because two absolute distances could be entered in the wrong order. A width of zero is legitimate and means a plain switch. The test for having passed the whole range comes before the division, so a zero width returns the full ratio and never divides by zero. The inspector keeps the ratio at 1 or above, because a lower value would let the vault lose ground even at full catch-up. At exactly 1 it holds the gap without shrinking it.

The feature has its own switch, `canCatchUp`, and it is on by default. Vault prefabs that already exist should pick up the initial values of the new fields, so they start catching up without anyone opening them, which is the wanted outcome. A vault that is meant to be left behind can have the box cleared, and its share is then 0.8 at every distance, exactly as today. I use a separate box because a magic value such as zero already has a sensible meaning for the distance.

According to the description at the top, the speed in use also goes to clients for the walk animation, so that value can now reach 6.5 instead of 4 for an owner speed of 5. That is what I want, since the legs should match the ground covered, but the animator's handling of higher `Velocity` values is worth a look in the editor. `VaultCollectOre` calls `SetWalkAnimation` with its own velocity magnitude, and I leave that method and its parameter alone, so the ore walk passes what it does now.

The selection gizmo draws only a yellow sphere for `followDistance`. Three distances are hard to judge from numbers, so I draw an orange sphere where the catch-up starts and a red one where it is complete, and leave both out when the option is off. The opening description and the comment with the example speed both speak of a flat 80%, so they have to describe the rise as well.

A test should pin the share through movement on an active server with a known owner speed: 0.8 just under the start distance, 1.05 in the middle of the default range, 1.3 at its end and far beyond. It should allow for the random offset, or measure well away from the boundaries. Two further cases deserve their own checks: a range of zero, which must give the full ratio immediately, and the option turned off, which must give 0.8 at a large distance. A longer simulation with a steadily walking owner should show the gap levelling off between about 5.1 and 6.1 units instead of growing.

@@ -1,7 +1,9 @@
 /*
  * Makes a vault item walk after its owner, driven only by the server. Each server frame checks
  * that an owner exists, the item is grounded and not held. When the item is farther than
- * followDistance, it steps toward the owner at 80% of the owner's move speed and sends that speed
+ * followDistance, it steps toward the owner at 80% of the owner's move speed. Past catchUpDistance
+ * that share rises evenly until it reaches catchUpSpeedRatio, catchUpRange farther out, so an owner
+ * who keeps walking does not leave the vault behind. The speed in use is sent
  * to clients for the walk animation. Otherwise it sends a zero velocity. The sprite flip is sent
  * whenever the checks pass, even while the vault stays close.
  */
@@ -22,6 +24,26 @@
 
     [SerializeField]
     private float followDistance = 1f;
+
+    [Header("Catch up")]
+    [Tooltip("Lets the vault walk faster than usual while it is far from its owner.")]
+    [SerializeField]
+    private bool canCatchUp = true;
+
+    [Tooltip("Distance to the owner past which the vault starts to speed up.")]
+    [SerializeField]
+    [Min(0f)]
+    private float catchUpDistance = 4f;
+
+    [Tooltip("How much farther than the catch-up distance the vault reaches its full catch-up speed.")]
+    [SerializeField]
+    [Min(0f)]
+    private float catchUpRange = 4f;
+
+    [Tooltip("Full catch-up speed as a share of the owner's move speed.")]
+    [SerializeField]
+    [Min(1f)]
+    private float catchUpSpeedRatio = 1.3f;
     
     private Item _item;
     private Vault _vault;
@@ -33,7 +55,14 @@
         
         // Randomizing per instance spreads out several vaults following one owner; with the
         // default, the distance ends up between 0.5 and 1.5.
-        followDistance += Random.Range(-0.5f, 0.5f);
+        float distanceOffset = Random.Range(-0.5f, 0.5f);
+        followDistance += distanceOffset;
+
+        // Sharing the offset keeps the two distances as far apart as configured, and vaults that
+        // trail a walking owner settle at different distances too. The default catch-up starts
+        // between 3.5 and 4.5.
+        catchUpDistance += distanceOffset;
+
         followSpeed += Random.Range(-0.3f, 0.3f);
     }
 
@@ -56,6 +85,17 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, followDistance);
+
+        if (canCatchUp is false)
+        {
+            return;
+        }
+
+        // Orange marks where the vault starts to speed up, red where it is at full speed.
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.DrawWireSphere(transform.position, catchUpDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, catchUpDistance + catchUpRange);
     }
 
     private bool UpdatePosition(Player target)
@@ -86,15 +126,38 @@
             return false;
         }
 
-        // An owner speed of 5 gives 4 units per second, which is a step of about 0.067 at 60
-        // frames per second.
-        Vector3 velocity = ((targetPosition - currentPosition).normalized * (target.Stat.MoveSpeed.Value * 0.8f));
+        // Near the owner, an owner speed of 5 gives 4 units per second, which is a step of about
+        // 0.067 at 60 frames per second. At the default full catch-up speed it gives 6.5 units per
+        // second, a step of about 0.108.
+        float moveSpeed = target.Stat.MoveSpeed.Value * GetSpeedRatio(distance);
+        Vector3 velocity = (targetPosition - currentPosition).normalized * moveSpeed;
         Vector3 nextPosition = currentPosition + (velocity * Time.deltaTime);
         transform.position = nextPosition;
         
         SetWalkAnimation(velocity.magnitude);
         
         return true;
+    }
+
+    // Share of the owner's move speed to walk at. It rises evenly across catchUpRange, so the
+    // speed does not flicker around a single threshold while the owner keeps walking.
+    private float GetSpeedRatio(float distance)
+    {
+        const float followSpeedRatio = 0.8f;
+
+        float excess = distance - catchUpDistance;
+        if (canCatchUp is false || excess <= 0f)
+        {
+            return followSpeedRatio;
+        }
+
+        // This also covers a range of zero, which leaves nothing to blend over.
+        if (excess >= catchUpRange)
+        {
+            return catchUpSpeedRatio;
+        }
+
+        return Mathf.Lerp(followSpeedRatio, catchUpSpeedRatio, excess / catchUpRange);
     }
 
     [ClientRpc]
